An honor reward row has three icon slots, and a slot with no reward simply has its icon hidden. The other icons stay put, so a reward with one item sits off to one side and a reward with an empty middle slot shows a hole. Please add an option, set per prefab, that closes these gaps and centres the icons that are shown within the space of the three slots. It must be off by default so existing layouts look the same, and must stay correct when a row is reused for another reward.

Each row fills its three icon slots independently. SetInfo calls RefreshIcon once per slot with that slot's type, id and count, and a type of 0 ends with the icon's game object switched off. Nothing in that sequence touches positions, so a visible icon always sits exactly where the prefab put it, whatever its neighbours do.

That is fine when all three slots are filled and awkward otherwise. Suppose the prefab places the icons at local x of -80, 0 and 80. A reward that uses only the first slot shows one icon at -80 with empty space to its right. A reward that uses the first and third slots shows icons at -80 and 80 with a hole at 0. The cause is that hiding is the only reaction to an empty slot; there is no step that looks at the row as a whole.

The natural place for such a step is right after the third RefreshIcon call, when every slot's visibility has been settled for the current reward. Doing it inside RefreshIcon would not work well, because that method sees one icon at a time and cannot know how many of the others will end up visible. I therefore keep RefreshIcon as it is, apart from its comment about empty slots, and let a separate LayoutIcons method read which icon objects are active.

I considered packing the data instead, feeding the filled rewards into the first icons and hiding the rest. That closes a hole in the middle, but a lone reward would still hang at the first slot's position, so it solves only half of the problem. An NGUI grid component on the prefab would be another route, yet it means restructuring every prefab and still needs a trigger whenever visibility changes. Moving the existing icons from this class needs nothing more than a checkbox in the inspector.

The positions come from the prefab itself, so no spacing value has to be configured. The centre is the midpoint between the first and third icon, and the step is half the distance between them. A visible icon with index order among visibleCount icons goes to the centre plus step times order minus half of visibleCount - 1. With the positions above, a single reward lands at 0, and two rewards land at -40 and 40, whichever two slots they came from. The arithmetic is done on whole vectors, so a vertical or slanted arrangement works in the same way.

A full row is treated separately: each icon goes back to its own stored position rather than to the computed one. For evenly spaced icons the two are identical, but a designer may have nudged the middle icon, and a row with nothing to close up has no reason to lose that. With no visible icon at all, the loop skips every slot and nothing moves.

Reuse of the row is the case that needs the most care. SetInfo can run again on the same object with a different reward, and by then the icons may already have been shifted. If I read the current positions each time, a row that showed two rewards at -40 and 40 would feed those values into the next calculation and drift. So the prefab positions are stored once, before the first move, and every later layout starts from them. Going from one reward at 0 to three rewards then gives -80, 0 and 80 again.

The option defaults to false and LayoutIcons returns at once in that case, so no transform is written and existing prefabs keep today's arrangement. It is meant as a prefab setting: switching it off on a live row that has already been shifted leaves the icons where they are. I accept that, since nothing here suggests a need to change it while the screen is open. Data of the wrong type never reaches the layout step, because the call sits inside the branch where rewardTemplate is not null.

Two assumptions remain. The three icons must share a parent, as their local positions are compared directly, and I state that next to the option. The grid probably creates its rows from the untouched prefab; if it instead clones a row that has already been laid out, the clone would store shifted positions, so that still has to be checked before a prefab turns the option on.

A test should pin down the positions for one, two and three filled slots, including first and third with an empty middle. It should also bind one row to a single reward, then to a full one, then to the single one again, and expect the same positions for equal data every time. Finally, with the option off, the icons' local positions should be untouched after any binding.

@@ -2,6 +2,7 @@
  * Grid item for one honor reward. It shows the reward condition, up to three reward icons and the
  * button that matches the reward's claim state. Clicking claims this single reward when its state
  * is 1, shows a tip when it is 0 and does nothing when it is -1.
+ * With centerIcons set, the visible icons are centred so that empty reward slots leave no gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public UIIconCtrl iconCtrl1;
     public UIIconCtrl iconCtrl2;
     public UIIconCtrl iconCtrl3;
+    //空奖品位不留空隙，显示的图标居中排列 (the three icons must share one parent)
+    public bool       centerIcons = false;
+    // Local icon positions from the prefab, stored before the first move.
+    Vector3[] iconHomePos;
     //积分条件
     public UILabel    lblMoney;
 
@@ -34,6 +39,7 @@
             RefreshIcon(rewardTemplate.localData.rewardType1, rewardTemplate.localData.rewardID1, rewardTemplate.localData.rewardNum1, iconCtrl1);
             RefreshIcon(rewardTemplate.localData.rewardType2, rewardTemplate.localData.rewardID2, rewardTemplate.localData.rewardNum2, iconCtrl2);
             RefreshIcon(rewardTemplate.localData.rewardType3, rewardTemplate.localData.rewardID3, rewardTemplate.localData.rewardNum3, iconCtrl3);
+            LayoutIcons();
 
             //领取状态； 0 = 不能领取,需要的 勋章没有达到 ; 1 = 可以领取; -1 代表 已经领取了 
             btnCanGet.SetActive(rewardTemplate.getState == 1);
@@ -48,7 +54,8 @@
     }
     void RefreshIcon(int itemType, int itemId, int itemcount, UIIconCtrl icon)
     {
-        // Type 0 marks an empty reward slot, so its icon is hidden.
+        // Type 0 marks an empty reward slot, so its icon is hidden. LayoutIcons deals with the
+        // gap this leaves.
         if (itemType != 0)
         {
             icon.gameObject.SetActive(true);
@@ -63,6 +70,56 @@
         else
         {
             icon.gameObject.SetActive(false);
+        }
+    }
+
+    //图标居中排列
+    void LayoutIcons()
+    {
+        if (!centerIcons)
+        {
+            return;
+        }
+
+        UIIconCtrl[] icons = new UIIconCtrl[] { iconCtrl1, iconCtrl2, iconCtrl3 };
+
+        // The item can be reused for another reward, so always start from the prefab positions
+        // and never from positions set by an earlier layout.
+        if (iconHomePos == null)
+        {
+            iconHomePos = new Vector3[icons.Length];
+            for (int i = 0; i < icons.Length; i++)
+            {
+                iconHomePos[i] = icons[i].transform.localPosition;
+            }
+        }
+
+        int visibleCount = 0;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (icons[i].gameObject.activeSelf)
+            {
+                visibleCount++;
+            }
+        }
+
+        Vector3 first = iconHomePos[0];
+        Vector3 last = iconHomePos[icons.Length - 1];
+        Vector3 center = (first + last) * 0.5f;
+        Vector3 step = (last - first) / (icons.Length - 1);
+
+        int order = 0;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (!icons[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            // A full row keeps the exact prefab positions.
+            icons[i].transform.localPosition = visibleCount == icons.Length
+                ? iconHomePos[i]
+                : center + step * (order - (visibleCount - 1) * 0.5f);
+            order++;
         }
     }
 
